In the tangent constraint tool, a wrong first edge cannot be taken back. At the first step a click on nothing clears the pick, but once an edge is held the same click does nothing. The user must either finish a constraint they do not want or leave the tool. A click on empty space at the second step should let go of the held edge and return to picking the first one. An edge that cannot pair with the held one should still be ignored, keeping the first pick. The second-step prompt and the tool's description should mention the way back.

The tool works in two steps, told apart by the size of SelectedPoints. With one slot the click is for the first edge, and with two slots an edge is already held and the click is for its partner. What interests me is what each step does when the click lands on nothing, because the two steps disagree about it.

At the first step, a click with no objectHit reaches the else branch and calls SelectedPoints.ReSet, so the pick starts afresh. At the second step, everything sits inside a test that objectHit is not null, and that test has no else. A click on empty space falls straight through: the list keeps its two slots, Edge0ID keeps the held edge, and the user sees nothing happen.

That makes a wrong first pick sticky. If the held edge is an arc, the second step returns for anything that is not a line, so other arcs and circles are ignored as well. The only click that has any effect is one on a suitable edge, and that sends a constraint on the very edge the user wanted to be rid of. The remaining way out is the right click that ToString advertises, which ends the tool altogether.

Take an arc with id 7 picked by mistake, when the user wanted the circle with id 9 to touch the line with id 12. Under the present lines, clicking the circle returns because edgeType is CircArc and the second type is not Line. Clicking empty space does nothing. Clicking the line then sets Edge1ID to 12 and sends the pair 7 and 12, which is the wrong constraint.

With the new lines, the click on empty space sets Edge0ID back to -1 and empties the list. The circle is then taken as the first edge, the line as the second, and the pair sent is 9 and 12. The user pays one extra click for the mistake and never leaves the tool.

I considered letting a refused second edge replace the held one, since that would also free the user. It does harm in a common case, though. Suppose line 3 is held and the user aims for circle 5 but hits line 4 beside it. Today line 4 is ignored, and the next click on circle 5 sends 3 and 5. With replacement, the same two clicks would send 4 and 5 without any warning. So a refused edge must leave the first pick alone, and only a click on nothing gives it up.

An accidental miss at the second step does now cost the held edge, and I accept that. The user aiming at a circle who just misses it can click the circle next, which becomes the first edge, and then click the line. A line and a circle pass the pair check in either order, so the constraint still joins the two edges that were meant. It also matches how the first step already treats a miss.

The state has to be cleared completely. Resetting only SelectedPoints would send the tool back to the first step while the command still carried the old Edge0ID, and -1 is the value that SendCommand restores to mean no edge. I therefore put the id reset, the list reset and a repaint into RestartPicking, and both steps call it. At the first step the id should already be -1, so writing it again changes nothing of substance. The repaint is there so that the prompt and any highlight of the dropped edge do not linger until something else redraws the view; how those are drawn is the base class's affair, so I am inferring that it helps.

I leave edgeType as it is when the pick starts over. It is written again whenever a first edge is accepted, and the second step is the only place that compares against it, so an old value cannot influence a later pair. Its comment does need to say when the value stops being meaningful, because until now a first edge, once taken, stayed until the pair was sent or the mode ended.

With the miss handled first, the second step has three outcomes: start over, ignore the edge, or send. The present nesting, with three separate returns for the pair rule, hides the fact that they all mean the same thing, namely keep the first edge and wait. I move the rule into IsTangentPair and join it with the null test and CheckAcceptedCurveType in one condition, so the difference between ignoring and starting over is plain to read.

The rule itself must not shift while it moves. An arc or circle held first accepts only a line. Any other first type accepts any second type except its own, so line then line is refused while line then circle and line then arc pass. I write it in exactly that shape, with the order of the arguments kept, instead of making it symmetric or admitting circle with arc. Whether the solver behind the command can handle two curved edges is a separate question, and nothing about letting go of a pick depends on it.

Nobody will find the way back unless the tool mentions it. The second prompt says only to click another edge, so I extend it with the empty-space option, and the description in ToString gets one more line before the right-click hint. The first prompt stays as it is, since nothing is held at that point. The rest of the program registers this mode by constructing it without arguments and starts it by pushing its type, and neither of those is affected.

One point still needs checking in the application. MouseUp does not look at which button was released, so if the end of a pan or rotate is also delivered here with the cursor over empty space, it would now drop the held edge. I expect view navigation is handled before the mode sees it, but this matters more than before, because such a release used to be harmless at the second step. A right click over empty space is less of a worry, as the tool is ending then anyway.

A test should drive the mode with picks whose hits are set by hand. Arc, nothing, circle, line should send one command with the circle and the line, and after the empty click Edge0ID should be -1 and SelectedPoints empty. Line, line, circle should still send the first line with the circle, which pins down that a refused edge does not disturb the pick. An empty click at the first step, followed by a normal pair, should behave as it does today, and arc then circle should send nothing.

@@ -3,8 +3,9 @@
  * that tangency can apply to, and filling a CreateSketchTangentConstraintCmd. The first accepted
  * edge's curve type is stored in edgeType, and the second click is checked against it before
  * Edge1ID is set. MouseMove picks edges under the cursor into the last slot of SelectedPoints.
- * MouseUp reads that slot to take the first and then the second edge. SendCommand sends the
- * command and resets both ids to -1. BeginMode and EndMode create and dispose the command.
+ * MouseUp reads that slot to take the first and then the second edge; a click on nothing at
+ * either step drops what was picked and starts over. SendCommand sends the command and resets
+ * both ids to -1. BeginMode and EndMode create and dispose the command.
  */
 using Teltazo.VPGASubObjectCommands;
 using Teltazo.VPGATopLevelObjects;
@@ -24,7 +25,8 @@
       private CreateSketchTangentConstraintCmd createSketchTangentConstraintCmd;
       /// <summary>
       /// Curve type of the first accepted edge; MouseUp reads it when checking the second edge. It
-      /// is only meaningful after a first edge has been taken.
+      /// is only meaningful from the first accepted edge until the pair is sent or the pick is
+      /// started over.
       /// </summary>
       private IwSketchEdgeType edgeType = IwSketchEdgeType.Line;
 
@@ -82,7 +84,7 @@
             
 
             oneSelectedPointsPrompt = "Tangent Constraint:\nClick an edge.";
-            twoSelectedPointsPrompt = "Tangent Constraint:\nClick another edge.";
+            twoSelectedPointsPrompt = "Tangent Constraint:\nClick another edge, or empty space to start over.";
             // MouseMove picks only while RequirePickEdges is true, so setting it here is what
             // makes hovering work at all.
             RequirePickEdges = true;
@@ -96,7 +98,7 @@
         public override String ToString()
         {
 
-            return string.Format("Tangent Constraint:\n   Click a line and a circle/arc to make them tangent to each other.\n    Right Click to end");
+            return string.Format("Tangent Constraint:\n   Click a line and a circle/arc to make them tangent to each other.\n    Click empty space to start over\n    Right Click to end");
         }
 
         public override void Render(Viewport viewport)
@@ -138,48 +140,61 @@
                 }
                 else
                 {
-                    // Clicking nothing resets the list, and the next move starts a new slot.
-                    SelectedPoints.ReSet();
+                    // Clicking nothing clears the pick, and the next move starts a new slot.
+                    RestartPicking();
                 }
             }
             else if (SelectedPoints.Size == 2)
             {
                 IwSelectedPoint sp = SelectedPoints.LastElement;
-                if (sp.objectHit != null)
-                {
-                    IwSketchEdge e = sp.subObjectHit as IwSketchEdge;
-
-                    if (e!= null)
-                    {
-                        if (!CheckAcceptedCurveType(e))
-                        {
-                            return;
-                        }
-
-                        // An arc as first edge needs a line as second edge: arc then circle
-                        // returns here.
-                        if ( (edgeType == IwSketchEdgeType.CircArc) && (e.CurveType != IwSketchEdgeType.Line))
-                        {
-                            return;
-                        }
-                        // A circle as first edge also needs a line, so circle then arc or circle
-                        // then circle are refused.
-                        if ( (edgeType == IwSketchEdgeType.Circle) && (e.CurveType != IwSketchEdgeType.Line))
-                        {
-                            return;
-                        }
-                        // Two edges of the same type are refused. For example, line then line
-                        // stops here, while line then circle passes all three checks and is sent.
-                        if (edgeType == e.CurveType)
-                        {
-                            return;
-                        }
-                        Edge1ID = e.UniqueId;
-                        SendCommand();
-                        Accept();
-                    }
-                }
-            }
+                if (sp.objectHit == null)
+                {
+                    // Clicking nothing gives up the first edge, so a wrong first pick can be
+                    // taken back without sending a constraint or ending the mode.
+                    RestartPicking();
+                    return;
+                }
+
+                // An edge that cannot complete the pair is ignored and the first edge is kept, so
+                // a slip onto a neighbouring edge does not change what gets constrained.
+                IwSketchEdge e = sp.subObjectHit as IwSketchEdge;
+                if (e == null || !CheckAcceptedCurveType(e) || !IsTangentPair(edgeType, e.CurveType))
+                {
+                    return;
+                }
+
+                Edge1ID = e.UniqueId;
+                SendCommand();
+                Accept();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an edge of type second can complete a pair whose first edge has type first.
+        /// </summary>
+        private static bool IsTangentPair(IwSketchEdgeType first, IwSketchEdgeType second)
+        {
+            // An arc or a circle as first edge needs a line as second edge, so arc then circle and
+            // circle then arc are refused.
+            if (first == IwSketchEdgeType.CircArc || first == IwSketchEdgeType.Circle)
+            {
+                return second == IwSketchEdgeType.Line;
+            }
+            // Two edges of the same type are refused: line then line fails here, while line then
+            // circle passes.
+            return first != second;
+        }
+
+        /// <summary>
+        /// Drops the first edge, if one is held, and goes back to waiting for a first edge.
+        /// </summary>
+        private void RestartPicking()
+        {
+            // The id is cleared together with the list, so the command never keeps an edge that the
+            // user has let go of.
+            Edge0ID = -1;
+            SelectedPoints.ReSet();
+            Global.RepaintAllViews();
         }
 
         public override void MouseMove(object sender, IwMouseData mData)
